The PCB tests check a net's own trace width only on a freshly built board. Nothing confirms that a widened ground net keeps its width while the board is being edited or rebuilt from a saved layout, where a silent drop to the default would yield undersized copper. Cover those situations too, and make sure the width check cannot pass when the widened net has no traces.

The present width check is a single `Assert.All` over `board.Traces` in the build test: a trace on GND must be 0.6 wide and any other trace 0.25. It looks at one board, the one a plain build produces. A board also changes through an edit session, by moving a part or by re-routing everything, and it can be rebuilt from a stored layout. Each of these probably reaches the router with different inputs, and the move most likely reuses earlier traces, so each is a separate chance to lose the per-net width.

`Assert.All` also has a blind spot: it accepts an empty collection, and it accepts a board on which GND has no traces as long as the rest are 0.25. In the build test the connection count of 7 and the empty violation list just above largely cover for that. A check reused on other boards needs to stand by itself. I therefore move the rule into `AssertTraceWidths`, which first requires at least one trace on the wide net and at least one on some other net, then applies the same exact comparison. The build test calls it in place of its own line and so becomes slightly stricter, with nothing loosened. Copying the lambda into a second test would be shorter, but the two values would then be written in several spots and the blind spot would be copied along.

The new test sets `TraceWidthMm` to 0.6 on GND before the session is created. I choose that order deliberately: whether a session notices a width changed while it is open is a different question, and I do not want to settle it by accident here. The test then checks the session's first board, the board after moving R3 five millimetres past the right edge, the board after `RerouteAll`, and finally a board built from a layout taken from the session with its outline fixed. R3 is the useful part to move because it has no pad on GND, so the wide net should be left alone by the move and routed afresh by the full re-route. I assert that precondition, so that a later change to the circuit cannot quietly alter what the move step covers.

Take a session board whose GND traces come back at 0.25 after the move. The present line never sees that board, so nothing fails there; the new check expects 0.6, gets 0.25 and fails. Take a board with only 0.25 traces on other nets and none on GND. The present comparison would accept it, while the new helper stops at its first `Assert.Contains`.

I leave violations and kept-net counts out of the new test, since its subject is width and those depend on how the router copes with the wider copper. The remaining assumption is that GND still routes at 0.6 with R3 moved outward. That seems likely, because the build test already demands a clean board at that width, but running the test has to confirm it.

@@ -65,7 +65,7 @@
         Assert.Equal(7, RoutableNets(board).Count);
         Assert.Equal(7, board.Connections);
         Assert.Empty(board.Violations);
-        Assert.All(board.Traces, t => Assert.Equal(t.NetId == gnd.Id ? 0.6 : 0.25, t.Width));
+        AssertTraceWidths(board, gnd.Id);
         // No part overlaps another and all stay on the board.
         Assert.All(board.Parts, p => Assert.InRange(p.X + p.CourtyardWidth / 2, 0, board.Width));
     }
@@ -135,6 +135,38 @@
     }
 
     [Fact]
+    public void EditSession_NetKeepsItsTraceWidthThroughMoveRerouteAndSavedLayout()
+    {
+        var doc = Blinker();
+        var gnd = doc.Nets.Single(n => n.Name == "GND");
+        gnd.TraceWidthMm = 0.6;
+        var session = new PcbEditSession(doc);
+        AssertTraceWidths(session.Board, gnd.Id);
+
+        // R3 has no pad on GND, so the move leaves the wide net alone.
+        var r3 = session.Part("R3")!;
+        Assert.DoesNotContain(r3.PadNets.Values, id => id == gnd.Id);
+        Assert.True(session.Move("R3", session.Board.Width + 5, r3.Y));
+        AssertTraceWidths(session.Board, gnd.Id);
+
+        // A full re-route lays the wide net again.
+        session.RerouteAll();
+        AssertTraceWidths(session.Board, gnd.Id);
+
+        var layout = PcbLayout.FromBoard(session.Board, fixOutline: true);
+        AssertTraceWidths(PcbBuilder.Build(doc, layout: layout), gnd.Id);
+    }
+
+    /// <summary>The wide net has traces, all 0.6 mm; every other trace has the default 0.25 mm.</summary>
+    private static void AssertTraceWidths(PcbBoard board, string wideNetId)
+    {
+        // Assert.All alone would pass on a board that lost the net.
+        Assert.Contains(board.Traces, t => t.NetId == wideNetId);
+        Assert.Contains(board.Traces, t => t.NetId != wideNetId);
+        Assert.All(board.Traces, t => Assert.Equal(t.NetId == wideNetId ? 0.6 : 0.25, t.Width));
+    }
+
+    [Fact]
     public void Build_ReportsOverlapsPartsOffTheBoardAndNetsItCannotRoute()
     {
         var doc = Blinker();
